A device-specific GUI descriptor can declare one extra port today: port_node_1, built from the first port. A descriptor for a device with three or more ports cannot be loaded unless the common layout already holds the higher port nodes; the constructor fails on the missing node. Descriptors should be able to declare port_node_2, port_node_3 and so on in the same short form, each appearing as "Port 2", "Port 3" in port order whatever the order of declaration. Descriptors that load now must give the same nodes in the same positions as before.

When CopyFromSpecificXml meets a ConfigNode, it compares the Keyword attribute with the single literal "port_node_1". Only that value gets the short treatment: clone port_node_0, set key, name and displayable, insert at position 2, read on to the end element. Every other keyword goes to Node(reader["Keyword"]).CopyNode(reader). Node returns null when nothing matches, so a third port that the common layout does not hold ends in a NullReferenceException. The limit of two ports comes purely from that literal and the fixed index beside it.

Take a list of three nodes, A, port_node_0 and B, and a descriptor that declares port_node_1 and then port_node_2. Today the first declaration gives A, port_node_0, port_node_1, B, and the second throws, because Node("port_node_2") is null. With the new lines the second declaration clones port_node_0 again, names the clone "Port 2" and places it right behind port_node_1, giving A, port_node_0, port_node_1, port_node_2, B.

I could add a second branch for port_node_2 with index 3, but that only moves the limit and copies the block. I could also have the common layout carry spare ports, but then devices with fewer ports would have nodes to hide. Reading the number out of the keyword keeps the descriptor format as it is and lets one piece of code serve every port, so I settle on that.

Compatibility decides the condition. port_node_1 is cloned today without asking whether the list already has such a node, so I leave that unconditional. A port above 1 may already exist in a common layout, and there CopyNode works now; cloning over it would change the result. So ports from 2 upwards are cloned only when Node finds nothing, which is exactly the case that throws today. port_node_0 itself yields number 0 and still goes to CopyNode.

Position needs the same care. Port 1 keeps its fixed index 2, since I do not want to assume that port_node_0 always sits at index 1. For a higher port I scan the list and insert behind the last node whose port number is lower. If port_node_3 is declared before port_node_2, port 3 first lands behind the lower ports and port 2 then goes in between, so the order comes out right. port_node_0 has to be in the list anyway for the clone to work, so the scan always finds a place.

The parsing should be strict. PortNumber accepts a keyword only if the prefix plus the parsed number gives back the same text. So port_node_02 or port_node_+2 is no port and goes to Node and CopyNode as it does now, rather than becoming a node with a key that differs from its keyword. A missing Keyword attribute or a number too large for an int gives -1 and takes the same old path. PortNumber also runs over the keys of the nodes in the list during the scan, so a null key has to be harmless there too.

For displayable I give every added port the "2" that port 1 gets. It probably selects a display mode rather than counting ports, but I still have to check that against whatever reads it. Apart from key, name and displayable a clone carries what port_node_0 holds at that moment, just as port 1 does today. On the caller side, CyConfigGuiInf walks configNodes with a foreach, so additional entries reach it without any change there; whether later code assumes at most two ports is worth checking too.

A test should pin four things. A descriptor with only port_node_1 gives the same list as now, with the new node at index 2. Ports 1, 2 and 3 declared in mixed order come out in port order with the names "Port 1" to "Port 3". A port_node_2 already in the common layout is filled through CopyNode and not duplicated. An unknown keyword such as port_node_02 still fails as it does today.

@@ -20,11 +20,15 @@
         public uint[] _sRevArray;
         public uint[] _checkSumArray;
 
+        /// <summary>Start of the key of every port node. The port number follows it.</summary>
+        private const string PortKeyPrefix = "port_node_";
+
         /// <summary>
         /// Constructor for the config node list.
         /// </summary>
         /// <param name="billboard">Whether the common billboard GUI xml is used.</param>
-        /// <param name="relSpecGuiPath">Relative path of the device specific GUI xml.</param>
+        /// <param name="relSpecGuiPath">Relative path of the device specific GUI xml. It may declare
+        /// any number of further ports by keyword; these are built from the first port.</param>
         public CyConfigGUIXml(bool billboard, string relSpecGuiPath)
         {
             configNodes = new System.Collections.Generic.List<CyConfigNodeXml>();
@@ -110,20 +114,18 @@
                 {
                     if ((reader.IsStartElement()) && (reader.Name == "ConfigNode"))
                     {
-                        // The second port is not described in full. It is cloned from port_node_0,
-                        // which must already be loaded from the common file, and inserted at
-                        // position 2 of the node list.
-                        if (reader["Keyword"] == "port_node_1")
+                        string keyWord = reader["Keyword"];
+                        int port = PortNumber(keyWord);
+
+                        // Further ports are not described in full. Port 1 is always built from
+                        // port_node_0, higher ports only if the node list does not hold them yet.
+                        if ((port == 1) || ((port > 1) && (Node(keyWord) == null)))
                         {
-                            CyConfigNodeXml xmlNode = CyUtility.Clone<CyConfigNodeXml>(Node("port_node_0"));
-                            xmlNode.key = "port_node_1";
-                            xmlNode.name = "Port 1";
-                            xmlNode.displayable = "2";
-                            configNodes.Insert(2, xmlNode);
+                            AddPortNode(port);
                             CyFileReadWrite.ReadEndElement(reader);
                         }
                         else
-                            Node(reader["Keyword"]).CopyNode(reader);
+                            Node(keyWord).CopyNode(reader);
                     }
                     else if ((reader.IsStartElement()) && (reader.Name == "PartInfo"))
                         SetPartInfo(reader);
@@ -151,6 +153,41 @@
                     return node;
             return null;
         }
+
+        /// <summary>
+        /// Get the port number from a port node key word.
+        /// </summary>
+        /// <returns>Returns the port number, or -1 if the key word does not denote a port.</returns>
+        private static int PortNumber(string keyWord)
+        {
+            int number;
+            if ((keyWord != null) && keyWord.StartsWith(PortKeyPrefix, StringComparison.Ordinal) &&
+                int.TryParse(keyWord.Substring(PortKeyPrefix.Length), out number) &&
+                (keyWord == PortKeyPrefix + number))
+                return number;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a port cloned from port_node_0, which must already be loaded from the common file.
+        /// </summary>
+        private void AddPortNode(int port)
+        {
+            CyConfigNodeXml xmlNode = CyUtility.Clone<CyConfigNodeXml>(Node(PortKeyPrefix + "0"));
+            xmlNode.key = PortKeyPrefix + port;
+            xmlNode.name = "Port " + port;
+            xmlNode.displayable = "2";
+
+            // Port 1 has a fixed position. Higher ports follow the last port with a lower number.
+            int position = 2;
+            for (int i = 0; (port > 1) && (i < configNodes.Count); i++)
+            {
+                int number = PortNumber(configNodes[i].key);
+                if ((number >= 0) && (number < port))
+                    position = i + 1;
+            }
+            configNodes.Insert(position, xmlNode);
+        }
     }
 
     /// <summary>
